When a weapon code is bad, WeaponAniMapping gives little to go on. A code without a '-' dies with a bare index error, a null one with a null reference, and an unknown weapon name logs a warning that never says which name. After that, clip names such as "_idle" are handed out silently.

Null, empty or dash-less codes should fail with an argument error that explains the problem and quotes any malformed code. The unknown-name warning should state the name. Reading clip names for an unmapped weapon should warn once per mapping, quoting its weapon code. Returned clip names must stay as they are.

The class takes one string and everything else depends on it. The constructor passes the weapon code to getWeaponName, logs the result, and passes that name to getAniMappingCode, whose answer becomes _mappingCode. A bad code can go wrong at three points along this path: when it is split, when its name is looked up, and when clip names are built from an empty result. At each of them the present code either says something unhelpful or says nothing.

The split is the harshest. getWeaponName evaluates weaponCode.Split("-"[0])[1] in one expression, so a code such as "sword" yields a one-element array and the index 1 throws IndexOutOfRangeException. A null code throws NullReferenceException on the same line. Neither exception carries the code or hints that a '-' is expected. The log line just before it does print the code, but as an ordinary message that has to be matched to the exception by hand, and a null code prints there as nothing at all.

The lookup is gentler but just as vague. For a name it does not know, getAniMappingCode warns "not find weapon mapping code!!" and returns an empty string. With several weapons being set up, that sentence is identical for each of them. The person reading it wants the name above all, because the name tells a misread weapon code apart from a weapon that has no entry yet.

The third point is where the trouble shows. With an empty _mappingCode, the getters return only their suffix: "_idle", "_atkidle", "_run" and "_skill_1". Those strings probably match no clip, so the character fails to animate, possibly long after the constructor's warning has scrolled away. The attack names are subtler still, since they start with "sw_attack_" whatever the code is, so an unmapped weapon looks as if its attacks were configured.

For malformed codes I keep throwing, but with System.ArgumentException and a message. Logging and returning an empty name would match the lookup's manner, yet it would turn a hard stop into a half-working mapping, and code that today never gets an object would start getting one. A code without a '-' is a caller mistake of a different order from a weapon nobody has mapped, so failing at the same point is right. The exception type does change, and any caller that catches IndexOutOfRangeException or NullReferenceException specifically would notice. I think that is unlikely, but it is worth a check.

Null and empty codes get a message of their own, because quoting them would only show a pair of quotes with nothing inside. Both already throw today, so no input that currently succeeds is refused. For the code "sword", the present lines give an index error with no mention of "sword"; the new lines give an ArgumentException whose message contains "weapon code 'sword' has no '-', expected a form like 'x-sword0001'". The example form spares the reader from working out the layout from the split.

A code like "x-" is the edge case next door. It does contain a '-', so the split yields two parts and the second is empty. Today that does not throw, and I leave it that way: tightening it would refuse something that currently builds an object. It reaches the lookup as an empty name, and there I give the warning a separate wording that says the name is empty, since "for weapon name ''" reads like a fault in the message itself. A null name passed directly to the static method falls under the same wording.

For the clip names, the tempting answer is to throw or return null when there is no mapping code. Either would change what existing callers receive, and a missing animation is a poor reason to break a character. Falling back to some default code such as "da" would be worse, because it would hide the gap behind plausible motion. So the strings stay exactly what they are, and the only difference is a warning that quotes the full weapon code and the clip name first asked for.

That warning needs the weapon code, which the constructor currently uses and forgets, so the instance has to remember it. It also needs restraint. Animation code tends to read these properties in an update loop, and a warning on every read would bury the log it is meant to improve. One flag per mapping is enough: the first read reports, later ones stay quiet. I considered one report per property, but five warnings about the same weapon say nothing that one does not, and the message already says "such as" to signal that the other names are affected too.

Suppose a weapon code "x-wand" whose name "wand" the lookup does not know. At present the log holds "not find weapon mapping code!!" and the idle getter silently returns "_idle". With the new lines the lookup warns "not find weapon mapping code for weapon name 'wand'!!", and the first idle read still returns "_idle" but also warns "weapon code 'x-wand' has no mapping code, using clip names such as '_idle'". A second read, or a read of the run name, returns its string with no further message. A mapping with the code "da" returns "da_idle" before and after, without a warning.

The four suffix getters share one small helper, so the concatenation and the check cannot drift apart. The attack getter cannot use it, because its names do not come from the mapping code, so it only calls the check, passing "sw_attack_1" as the sample name. The branches that set the count to 4 for "da" and 1 for "gu" are not touched. The check comes before them and has no influence on the array.

One comment becomes false and has to follow: the one above the split, which promises IndexOutOfRangeException for a code with no '-'. The comment at the lookup, saying that an unknown name returns an empty code and that idle becomes "_idle", remains accurate. I keep the odd opening words of the existing warning, so a log search for "not find weapon mapping code" still finds it.

Tests should pin down both sides. Null, "" and "sword" should each raise ArgumentException, with "sword" present in the last message. An unmapped weapon should still return "_idle" and "_run", with exactly one warning quoting its weapon code across both reads, and a fresh mapping for the same code should warn again. Reading the attack names first should also trigger that single warning. Finally, a mapped weapon should read every property without any warning, which guards against the check being inverted.

@@ -8,9 +8,15 @@
 public class WeaponAniMapping
 {
     private string _mappingCode = string.Empty;
+    // The code this mapping was built from, kept so that warnings can quote it.
+    private string _weaponCode = string.Empty;
+    // Set by the first warning about a missing mapping code, since clip names may be read every
+    // frame.
+    private bool _unmappedReported = false;
 
     public WeaponAniMapping(string weaponCode)
     {
+        _weaponCode = weaponCode;
         string wepName = getWeaponName(weaponCode);
         Debug.Log("weaponName " + wepName);
         _mappingCode = getAniMappingCode(wepName);
@@ -20,7 +26,7 @@
     {
         get
         {
-            return _mappingCode + "_idle";
+            return getClipName("_idle");
         }
     }
 
@@ -28,7 +34,7 @@
     {
         get
         {
-            return _mappingCode + "_atkidle";
+            return getClipName("_atkidle");
         }
     }
 
@@ -36,7 +42,7 @@
     {
         get
         {
-            return _mappingCode + "_run";
+            return getClipName("_run");
         }
     }
 
@@ -47,6 +53,9 @@
             // Attack clip count: 4 for "da", 1 for "gu", and 3 otherwise, including an empty code.
             // The names always start with "sw_attack_", whatever the mapping code.
             int index = 3;
+            // These names look valid even for a weapon without a mapping code, so the check has to
+            // be made here as well.
+            warnIfUnmapped("sw_attack_1");
             if (_mappingCode == "da")
                 index = 4;
             else if (_mappingCode == "gu")
@@ -64,8 +73,29 @@
     {
         get
         {
-            return _mappingCode + "_skill_1";
+            return getClipName("_skill_1");
         }
+    }
+
+    // Builds a clip name from the mapping code. Without a code the name is only the suffix; it is
+    // still returned, but the weapon behind it is reported.
+    private string getClipName(string suffix)
+    {
+        string clipName = _mappingCode + suffix;
+        warnIfUnmapped(clipName);
+        return clipName;
+    }
+
+    // Warns once per mapping that the weapon has no mapping code. clipName is the name being asked
+    // for, as a hint to which animation goes wrong.
+    private void warnIfUnmapped(string clipName)
+    {
+        if (_unmappedReported || _mappingCode != string.Empty)
+            return;
+
+        _unmappedReported = true;
+        Debug.LogWarning("weapon code '" + _weaponCode + "' has no mapping code, "
+            + "using clip names such as '" + clipName + "'");
     }
 
 
@@ -73,8 +103,20 @@
     {
         string _weaponName = string.Empty;
         Debug.Log("weaponCode " + weaponCode);
-        // Takes the second '-'-separated part; a code with no '-' throws IndexOutOfRangeException.
-        _weaponName = weaponCode.Split("-"[0])[1];
+        if (string.IsNullOrEmpty(weaponCode))
+        {
+            throw new System.ArgumentException("weapon code is null or empty", "weaponCode");
+        }
+
+        // Takes the second '-'-separated part; a code with no '-' throws ArgumentException.
+        // An empty second part, as in "x-", is let through and ends as an unknown weapon name.
+        string[] parts = weaponCode.Split("-"[0]);
+        if (parts.Length < 2)
+        {
+            throw new System.ArgumentException("weapon code '" + weaponCode
+                + "' has no '-', expected a form like 'x-sword0001'", "weaponCode");
+        }
+        _weaponName = parts[1];
 
         int index = _weaponName.Length;
 
@@ -118,7 +160,11 @@
         }
         // An unknown name returns an empty code, so idle becomes "_idle" and the other clip names
         // follow the same pattern.
-        Debug.LogWarning("not find weapon mapping code!!");
+        // The warning quotes the name, to tell a misread weapon code from a missing entry.
+        if (string.IsNullOrEmpty(wepName))
+            Debug.LogWarning("not find weapon mapping code, the weapon name is empty!!");
+        else
+            Debug.LogWarning("not find weapon mapping code for weapon name '" + wepName + "'!!");
         return string.Empty;
     }
 
